The folder name length check can cover either the folders outside the study data subfolder or those inside it, never both in one rule. Accept "3" as the last parameter to check every folder under the application folder, so one length range can cover the whole tree.

The last parameter of this rule is a flag, and the header comment describes two choices: every folder outside the study data subfolder, or only the folders inside it. Anything else reaches the default branch, which throws a ValidationException of type ParameterError. Someone who wants the same range everywhere therefore has to configure the rule twice. Even then, the study data folder itself is neither outside nor inside by that wording, so its own name probably goes unmeasured.

I add a third flag value, "3", next to the existing "2", with its own case ahead of the default branch. Widening one of the current values would be shorter, but it would change the results of rules already configured with it. The new case walks all subfolders of the application folder recursively, without filtering, so it still reads the study data folder parameter but does not let it narrow anything. The parameter list keeps its shape, and the flag is still the last entry. The comparison is inclusive at both ends, and the message comes from the same resource, with the relative path and the maximum as its arguments.

Take a minimum of 1, a maximum of 8 and the flag "3". Today that throws the parameter error whatever the folders are called. With the new case, a folder named "abcdefgh" passes, while "abcdefghi" makes the result fail and adds one message carrying its relative path and 8. A flag of "4" still throws as before. That is the one difference a caller can notice: "3" stops being an error. The header comment has to mention the third choice as well, otherwise its closing remark about other values would be wrong.

The structure check tests already expect an NG result for an overlong folder with the limit of 64 in the text, and that keeps working because the existing flags are left alone. A new test should place overlong names outside the study data folder, inside it and on that folder itself, and expect all three to be reported under "3". It should also pin that an application folder without any study data folder is still checked, and that an unknown flag is still rejected.

@@ -1,7 +1,8 @@
 /*
  * Checks that folder names under the application folder fall within a configured length range. A
  * flag in the last parameter chooses between checking every folder outside a study data subfolder
- * or only the folders inside it. Each out-of-range folder adds a message with its relative path
+ * or only the folders inside it, and a third value checks every folder regardless of the study
+ * data subfolder. Each out-of-range folder adds a message with its relative path
  * and the maximum length, and any other flag value throws.
  */
 using lanvaRen.Validator.Properties;
@@ -30,6 +31,11 @@
         /// 制御文字フォルダだけを検査対象とする
         /// </summary>
         private const string isStudyData = "2";
+
+        /// <summary>
+        /// すべてのフォルダを検査対象とする
+        /// </summary>
+        private const string isAllFolders = "3";
 
 
         public FolderNameLength()
@@ -110,6 +116,19 @@
                         }
                     }
                     break;
+                // すべてのフォルダを行う
+                case isAllFolders:
+                    // Nothing is filtered out, so the study data folder's own name is measured too.
+                    foreach (var directory in appliDir.GetDirectories("*", SearchOption.AllDirectories))
+                    {
+                        if (minLength > directory.Name.Length || directory.Name.Length > maxLength)
+                        {
+                            validateResult = false;
+                            validationMsgList.Add(string.Format(Resources.ResourceManager.GetString(msgId)
+                                                       , directory.FullName.Replace(inputDataDir, string.Empty), maxLength));
+                        }
+                    }
+                    break;
                 default:
                     // Unknown flags are rejected only here, after the parameters have been read
                     // but before any result is built.
